When a continuous beam input is rejected, the result only says which kind of rule was broken: the loads or the span lengths. With many spans, whoever entered the data must recheck every one by hand to find the culprit, and may fix one only to be rejected again for another.

A rejected result should also say which spans break the reported rule, by zero-based position and in order, covering all of them at once. For a length mismatch, both neighbours should be listed. An accepted input should give an empty list. What is accepted or rejected, and the reported state, must not change.

The calculation refuses some inputs before doing any work. It calls CheckLoads, then CheckSpanLength, and when either returns false it sets State to NotValidLoads or NotValidSpanLength and returns the result at once. State is therefore the only thing a caller learns about the refusal. The faulty span is at hand inside the checks at the moment they fail, but a plain bool has no room for it, so it is thrown away.

For a single span that hardly matters. For a row of eight or ten it does, because the person correcting the input has to repeat the arithmetic by hand: live load against twice the dead load for every span, or 0.75 of each length against its neighbour. Both checks also stop at the first offence. Even a returned index would then send the user through several rounds of correct, retry and be refused again whenever more than one span is wrong.

So I want every offending span, not just the first. A single index field would be smaller, but it keeps the one-at-a-time problem, and it has no good answer for the length rule, where the fault lies between two spans. An array of indices covers both rules with one field, and it sits naturally beside Spans and Supports, which are arrays already. I call it InvalidSpans and keep it in ascending order, so its contents are predictable.

The length rule needs a decision about what to list. If lengths 4 and 6 stand side by side, the comparison cannot tell whether the 4 is too short or the 6 too long. Listing only the shorter one would be a guess presented as a fact. I list both members of each mismatched pair, and a span that clashes on both sides still appears once, because I ask the question per span and not per pair. The price is that two separate bad pairs next to each other read as one run of four indices. I accept that, since all four spans really are involved.

On the shape of the code, I keep CheckLoads and CheckSpanLength as methods returning bool and give each an out parameter for the indices. Their names stay truthful, and the two conditions in CalcBeam still read the same way. The alternative is to leave the checks alone and search for the offenders separately after a failure, but that would state each rule twice and let the copies drift apart. Here the bool is simply whether the array came out empty, so the verdict and the list cannot disagree.

The conditions themselves must not move. The load rule stays a strict comparison, LL > 2 * DL, so a live load of exactly twice the dead load still passes. The length rule keeps both of its strict comparisons against 0.75, now in a small helper because each span has to be tested against its left and its right neighbour. The bounds need care there: the first span has no left neighbour and the last has no right one, so each side is guarded by index before it is read. A lone span has neither, and an empty array produces no indices, so both still pass these checks.

Take three spans with dead and live loads of 10 and 10, 1 and 3, and 1 and 5. Today the loop reaches the second span, finds 3 > 2 and returns false, so the caller sees NotValidLoads and nothing more. With the change State is the same and InvalidSpans holds 1 and 2, because 5 > 2 is caught as well. For valid loads and lengths 6, 6, 4, 4, today's answer is NotValidSpanLength, since 4 < 4.5 between the middle two. Afterwards the state is still that and the indices are 1 and 2, while lengths 4, 6, 4 list 0, 1 and 2.

On success the array is empty and not null. That falls out of the checks always assigning it, and it lets a caller loop over it without first looking at State. It also means the order of the checks still matters: the length check runs only once the loads have passed, and it then overwrites an empty array. An input that breaks both rules reports the load offenders alone, which agrees with the NotValidLoads state next to it.

For existing callers this only adds a field. I know the tests compare State for a single span of length 5 with loads 1 and 3 and expect NotValidLoads; that stays true, and the new array would hold just 0. The results are read by member name there, so an extra member should not disturb them. The opening comment describes what a refusal reports, so it has to mention the new information too.

Tests should pin down the several-offender load case, a mismatched pair in the middle of a row, a span that clashes with both neighbours and appears once, and an empty array for an accepted input. Two boundary cases are worth adding because the conditions are being restated: a live load of exactly twice the dead load, and lengths 4.5 and 6, both of which must still be accepted. An input that fails both rules should list only the spans with bad loads.

@@ -1,7 +1,8 @@
 /*
  * Estimates design moments, shears and support reactions for a continuous beam or slab from
  * coefficient formulas rather than a full analysis. CalcBeam first rejects inputs through
- * CheckLoads and CheckSpanLength and reports the reason in State. Otherwise it fills n span
+ * CheckLoads and CheckSpanLength and reports the reason in State and the offending spans in
+ * InvalidSpans. Otherwise it fills n span
  * results and n+1 support results. Each quantity is total load times a length or length squared,
  * scaled by a coefficient chosen by span count, position and the beam-or-slab flag, and small
  * helpers do the arithmetic. On a rejected input Spans and Supports stay null, so callers must
@@ -67,6 +68,12 @@
             public SpanResult[] Spans;
             public SupportResult[] Supports;
             public ContinousBeamResultStateEnum State;
+            /// <summary>
+            /// Ascending zero-based indices of every span that breaks the rule named by State, or
+            /// an empty array when State is ResultOK. A length failure lists both spans of each
+            /// mismatched pair, since either of them may be the wrong one.
+            /// </summary>
+            public int[] InvalidSpans;
         }
 
         #endregion
@@ -81,13 +88,13 @@
         internal static ContinuousBeamResult CalcBeam(SpanInfo[] spans, BeamTypeEnum BeamType)
         {
             ContinuousBeamResult result = new ContinuousBeamResult();
-            if (!CheckLoads(spans))
+            if (!CheckLoads(spans, out result.InvalidSpans))
             {
                 result.State = ContinousBeamResultStateEnum.NotValidLoads;
                 return result;
             }
 
-            if (!CheckSpanLength(spans))
+            if (!CheckSpanLength(spans, out result.InvalidSpans))
             {
                 result.State = ContinousBeamResultStateEnum.NotValidSpanLength;
                 return result;
@@ -241,32 +248,33 @@
 
         #region Helpers
 
-        private static bool CheckLoads(SpanInfo[] spans)
-        {
-            foreach (var s in spans)
-            {
-                // Rejects any span whose live load exceeds twice its dead load; an empty array
-                // passes.
-                if (s.LL > 2 * s.DL)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool CheckSpanLength(SpanInfo[] spans)
+        private static bool CheckLoads(SpanInfo[] spans, out int[] invalidSpans)
+        {
+            // Rejects any span whose live load exceeds twice its dead load; an empty array
+            // passes.
+            invalidSpans = Enumerable.Range(0, spans.Length)
+                .Where(i => spans[i].LL > 2 * spans[i].DL)
+                .ToArray();
+            return invalidSpans.Length == 0;
+        }
+
+        private static bool CheckSpanLength(SpanInfo[] spans, out int[] invalidSpans)
+        {
+            // Each span is tested against both neighbours, so one that clashes on both sides is
+            // still listed once. A single span has no neighbour and passes.
+            int last = spans.Length - 1;
+            invalidSpans = Enumerable.Range(0, spans.Length)
+                .Where(i => (i > 0 && IsLengthMismatch(spans[i - 1], spans[i]))
+                    || (i < last && IsLengthMismatch(spans[i], spans[i + 1])))
+                .ToArray();
+            return invalidSpans.Length == 0;
+        }
+
+        private static bool IsLengthMismatch(SpanInfo LeftSpan, SpanInfo RightSpan)
         {
             // Adjacent spans may differ by at most 25% of the longer one: 4 and 6 fail because 4 <
-            // 0.75 × 6 = 4.5, while 4.5 and 6 pass. A single span has no neighbour and passes.
-            for (int i = 0; i < spans.Length - 1; i++)
-            {
-                if (spans[i].Length < 0.75 * spans[i + 1].Length || spans[i + 1].Length < 0.75 * spans[i].Length)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // 0.75 × 6 = 4.5, while 4.5 and 6 pass.
+            return LeftSpan.Length < 0.75 * RightSpan.Length || RightSpan.Length < 0.75 * LeftSpan.Length;
         }
 
         private static double CalcPositiveM(SpanInfo Span, double f)
